The polar angle that the rotate and move helpers rely on is computed from an arccosine of the horizontal offset divided by the distance. That ratio has to be clamped, and it loses small vertical offsets once the distance rounds to the horizontal offset. As a result, rotating a point by zero can move it, and moving toward a target that lies almost on the horizontal can drift off the line. The angle should keep full precision in every direction. Callers should also get a public way to turn a polar value back into a point.

Today the private calPolar measures r with Vector2.Distance and then sets cosin to distanceWidth / polar.r. It clamps that ratio into -1 to 1, takes Mathf.Acos, and flips the sign when distanceHeight is negative. Both rotate and move then rebuild a point from the result by hand, each with its own pair of Cos and Sin lines added to a base point.

The weak spot is the arccosine. Acos is ill-conditioned near ±1, and the ratio gets there for any offset that is nearly horizontal. Worse, r is a float square root, so a small height can vanish from it entirely. Take root (0, 0) and vector (100, 0.01). The squared distance is 10000.0001, which rounds to 10000 in float, so r is exactly 100. Then cosin is exactly 1 and the angle comes out as 0. The true angle is about 1e-4. So rotate with angle 0 returns (100, 0) instead of (100, 0.01): a no-op rotation moves the point by 0.01. A move from (0, 0) toward (100, 0.01) with distanceMax 1 steps to (1, 0) instead of about (1, 1e-4). The clamp only exists because of this ratio, which also shows that the formula is fighting rounding rather than avoiding it.

Mathf.Atan2 on distanceHeight and distanceWidth fixes this at the source. It reads the quadrant from both offsets at once, so the sign flip goes away. It never sees a ratio outside its domain, so the clamp goes away too. It keeps relative precision for small heights because it never squares them. For (100, 0.01) it gives about 1e-4, and rotate by 0 gives back about (100, 0.01). I considered keeping Acos and adding an Asin branch near the axes, but that is more code and still has a seam between branches. Atan2 is the standard answer and is already in the Mathf the file uses. I keep the r == 0 early return, so a zero offset still yields angle 0 without relying on Atan2(0, 0).

The second gap is that the inverse conversion exists only inline, duplicated in rotate and in move's else branch. I add a public static toCartesian(Vector2 root, Polar polar) that returns root plus r times (cos, sin) of the angle. Callers that hold a Polar from calPolar can then get a point back, and rotate and move route through it. rotate becomes: take calPolar, add angle to p.angle, return toCartesian(root, p). In move's else branch I set polar.r to moveDistance and let toCartesian step from fromPos. The earlier check, moveDistance >= polar.r, has already run by then, so overwriting r does not change which branch is taken. Both rewrites compute the same expressions as before: base plus r times Cos, base plus r times Sin. Any difference in output therefore comes only from the better angle. I place the new helper right after the Vector2 constructor, ahead of intersect, and I extend the header comment so it names Atan2, the -pi to pi range and the inverse.

I leave the Oxy struct and its x, y and v fields as they are. The private calPolar still reads x and y for the offsets and v for the distance. The public calPolar(Vector2, Vector2) keeps its signature, and rotate and move keep theirs, so existing call sites compile unchanged. intersect is untouched.

Now the examples the program already checks. Rotating (1, 0) about (1, 1) by pi/2 is an offset of (0, -1). Under the present lines that gives cosin 0, Acos pi/2, negated to -pi/2 because the height is negative. Atan2(-1, 0) is also -pi/2, so both give (2, 1) up to rounding. A move from (0, 0) toward (3, -4) with distanceMax 2 has r 5. The present angle is -Acos(0.6) and the new one is Atan2(-4, 3); both are about -0.9273, so the step lands at about (1.2, -1.6). With distanceMax 10 the moveDistance >= polar.r branch still returns (3, -4) exactly.

One edge case needs noting. For a point straight left of the root, the present code returns pi, and Atan2 with a positive zero height returns pi too. If the height is a negative zero, which happens only when vector.y is -0 and root.y is +0, Atan2 gives -pi where the present code gives pi. Cos is identical for both, and Sin differs only by rounding-level magnitude, so the reconstructed point is the same for practical purposes. I accept that rather than adding special handling. The returned range is -pi to pi, matching what the header already promised for a signed angle.

Tests should pin the behaviour that was broken and the new entry point. Rotating (100, 0.01) about (0, 0) by 0 should return about (100, 0.01). Moving from (0, 0) toward (100, 0.01) by 1 should have a positive y near 1e-4. For one point in each quadrant and one on each axis, toCartesian(root, calPolar(root, v)) should return v within a small tolerance. calPolar of (-1, 0) about the origin should have angle pi. The existing rotate and move checks should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Planar helpers on Vector2: calPolar turns the offset from a root point into a distance and a
- * signed angle in radians. rotate uses that angle to turn a point about the root, and move uses it
- * to step toward a target. intersect tests two circular Shapes for overlap.
+ * signed angle in radians, -pi to pi, taken with Atan2. toCartesian is its inverse and turns such
+ * a Polar back into a point. rotate and move go through both: rotate turns a point about the root,
+ * and move steps toward a target. intersect tests two circular Shapes for overlap.
  */
 using UnityEngine;
 namespace MilaDor
@@ -23,6 +24,15 @@
 			this.y = vector.y;
 			this.v = vector;
 		}
+
+		// Inverse of calPolar: the point at distance polar.r from root, in direction polar.angle
+		// (radians, counter-clockwise from the positive x axis).
+		public static Vector2 toCartesian(Vector2 root, Polar polar){
+			Vector2 point = root;
+			point.x = root.x + (polar.r * Mathf.Cos (polar.angle));
+			point.y = root.y + (polar.r * Mathf.Sin (polar.angle));
+			return point;
+		}
 		public static bool intersect(Shape s1, Shape s2){
 			bool res = false;
 			if (s1.isCircle () && s2.isCircle ()) {
@@ -34,9 +44,8 @@
 		}
 		public static Vector2 rotate(Vector2 root, Vector2 vector, float angle){
 			Polar p = calPolar (root, vector);
-			vector.x = root.x + (p.r * Mathf.Cos (p.angle + angle));
-			vector.y = root.y + (p.r * Mathf.Sin (p.angle + angle));
-			return vector;
+			p.angle = p.angle + angle;
+			return toCartesian (root, p);
 		}
 		public static Polar calPolar(Vector2 root, Vector2 vector){
 			return calPolar(new Oxy(root), new Oxy (vector));
@@ -50,20 +59,10 @@
 			}
 			float distanceWidth = (vector.x - root.x);
 			float distanceHeight = (vector.y - root.y);
-			float cosin = distanceWidth / polar.r;
-			// Rounding can push the ratio just outside -1 to 1, where Acos returns NaN, so it is
-			// clamped.
-			if (cosin < -1) {
-				cosin = -1;
-			}
-			if (cosin > 1) {
-				cosin = 1;
-			}
-			polar.angle = Mathf.Acos (cosin);
-			// Acos yields only 0 to pi, so a downward offset flips the sign, giving -pi to pi.
-			if(distanceHeight < 0){
-				polar.angle = -polar.angle;
-			}
+			// Atan2 reads the quadrant from both offsets at once, giving -pi to pi. It needs no
+			// clamping and keeps small heights that a rounded distance would swallow in a cosine
+			// ratio, so a nearly horizontal offset still gets its true small angle.
+			polar.angle = Mathf.Atan2 (distanceHeight, distanceWidth);
 			return polar;
 		}
 		public static Vector2 move(Vector2 fromPos, Vector2 toPos, float distanceMax){
@@ -73,8 +72,8 @@
 				if (moveDistance >= polar.r) {
 					fromPos = toPos;
 				} else {
-					fromPos.x = fromPos.x + (moveDistance * Mathf.Cos (polar.angle));
-					fromPos.y = fromPos.y + (moveDistance * Mathf.Sin (polar.angle));
+					polar.r = moveDistance;
+					fromPos = toCartesian (fromPos, polar);
 				}
 			}
 			return fromPos;
